The headless host's screen description shows a screen's texts but not what can be pressed on it. The only way to learn a button's name today is to press a wrong one and read the error. The only way to learn how many numbered buttons a row has is to press out of range. Whether a button is hidden or switched off also shows only as a failed press. The description should list the buttons a press would find, in the order a press looks for them. Each should show the numbers it takes and whether it is off, so scripts and tests can be written from the description alone.

Today `Press` walks the Twitcher banner while it shows, then the top layer's screens from the last one, as `ShownBanner().Concat(ShownLayouts().Reverse())`. For each layout it takes the app's own `MonoBehaviour` parts. It puts every handler name it meets into a `SortedSet` and keeps the parts that have the handler it was asked for. The first layout with such a part wins. The names set is used only in the final "no button NAME on the screens shown (...)" message. So the list of pressable names exists, but it surfaces only when a press fails.

`DescribeScreen` prints the labels' texts, option switches as on or off, and the Twitcher banner's text, and says nothing about buttons. It serves both the game's flow and the story viewer, since it is called from the narrative side too. A reader of the description therefore knows what a screen says but not what `press` can do on it. For numbered rows this is awkward. The sidebar's `OnSwitchTab` takes 0 up to `contentPrefabs.Length` minus one. Without that range, a caller learns it from the "the screen has N ... buttons, numbered from 0" exception.

What I want is one more line in the description, "buttons: ...", built the way `Press` resolves a name. The cleanest way to keep the two from drifting apart is to share the pieces. The press order becomes a small `PressedLayouts` method. The filter for the app's parts becomes `Parts`, the distinct handler names of a set of parts become `ButtonNames`, and the parts carrying a given name become `Pressed`. `Press` then uses them where it now inlines the same expressions. That keeps its behaviour identical: the same layouts in the same order, the same parts, and the same names in its error message, because `UnionWith` adds exactly what the nested loops added.

I considered building the listing only from the names set inside `Press`. That set merges every layout, though, and loses which layout a name comes from. `Press` stops at the first layout that has a name, so a handler that also exists on a covered screen is never pressed there. The listing should therefore visit layouts in press order and skip a name once an earlier layout has claimed it. A `HashSet` of names already seen does exactly that. Within one layout I sort the names with a `SortedSet`, the same default ordering the error message uses, so the two read alike.

For each name the description shows what a press would take, through a `DescribeButton` helper. If `NumberedButtons` has an entry for the first part's type and the handler, the valid numbers are 0 up to the count minus one, the same bound `Press` checks. A count of 0 means no number is accepted, so I print "none" rather than a nonsensical "0--1". For a handler with no parameters and several parts sharing it, `Press` calls `pressed[number - 1]`, so the useful range is 1 to the part count. With a single part there is nothing to choose, and no suffix is shown.

Handlers that take an int without a table entry, and pointer handlers, need no range. The first gets the number passed straight through. The second is pressed N times in a row. I leave them bare rather than invent a notation.

Pressability mirrors `Press` too. It checks `Pressable(pressed[0], name)` and throws "hidden or switched off" when that is false, so the description appends "off" under the same test.

There is one caveat. `Press` first offers the press to `PressNumberedPart`, and only reaches the `Pressable` check when that declines. For parts handled there, which is probably the meta map's level nodes, the "off" mark may not match what a press does. I accept that, since the mark follows the same check `Press` itself makes for everything else.

As an example, take a top layer showing the sidebar with three content prefabs and no Twitcher banner. Under the present lines the description has a "texts:" line and nothing about buttons. "press OnSwitchTab 5" throws "the screen has 3 OnSwitchTab buttons, numbered from 0". Under the new lines the description also carries a "buttons:" line that includes "OnSwitchTab 0-2", and the same press still throws the same message. Press behaviour does not change at all.

A second example: a screen whose button for `OnBuyLives` is a `BuyLivesButton` part that is not interactable. Today nothing says so until a press throws "the button OnBuyLives is hidden or switched off". With the change, the buttons line shows "OnBuyLives off".

The new line is appended after the Twitcher banner line, inside `DescribeScreen`, so both callers get it: the main description and the narrative viewer's. If no layout has any handler, as with an empty stack, no line is written, the same way the texts line is skipped when empty. Entries are joined with " | " like the texts, because a range like "0-2" already uses a space inside an entry.

Edge cases. In viewer mode `ShownLayouts` returns only the modal and comic that exist, so the listing follows that. The numbered counts call the same lambdas `Press` calls, so anything they rely on, such as `viewData` or `contentPrefabs`, is touched only where `Press` would touch it for a numbered press. Now it also happens whenever the description is built while such a view is shown. That is probably safe, since these views are live while they are on screen.

Comments need mending where they describe the wider role. The class summary now says the description reaches down to the buttons. The `NumberedButtons` summary notes that the description shows their range. The `Press` summary points at the description for names and numbers, and the `DescribeScreen` summary mentions the buttons. No names that other files use change. `Press`, `Call`, `Handlers`, `ShownLayouts`, `TopLayer`, `RoundCovered` and `DescribeScreen` keep their signatures, so the meta map, game scene and narrative helpers compile as they do.

The added line does change what the description returns, so a test that compares a whole description exactly would see the new line. Tests that look for a fragment keep passing. A test should pin down several things: the sidebar's range for its tab count; "none" for a row with nothing shown; a shared no-parameter handler showing "1-" with its part count; "off" for a switched-off button; and that a name present both on a popup and on the layer below is listed once. Pressing each listed name with a listed number should then succeed.

@@ -16,8 +16,8 @@
 {
     /// <summary>
     /// The screens' part of the host: pressing a screen's buttons, and what the topmost screen
-    /// shows. A placeholder prefab's buttons call the handlers its view offers for them, as the
-    /// prefab's buttons are wired to them.
+    /// shows, down to the buttons a press finds there. A placeholder prefab's buttons call the
+    /// handlers its view offers for them, as the prefab's buttons are wired to them.
     /// </summary>
     public partial class Host
     {
@@ -28,7 +28,7 @@
         /// The buttons a prefab has for a handler that takes a button's number, counted on the
         /// placeholder shown: the sidebar's tabs, one per tab prefab, the boost purchase screen's
         /// rows, one per package shown, the language picker's items and the friends list's rows.
-        /// Their numbers count from 0.
+        /// Their numbers count from 0, and the screen's description shows their range.
         /// </summary>
         private static readonly Dictionary<string, Func<Component, int>> NumberedButtons = new Dictionary<string, Func<Component, int>>
         {
@@ -42,22 +42,17 @@
         /// A press of the button whose handler is NAME, on the Twitcher banner while it shows, or
         /// on the top layer's screen that has one (in its layout, or in a part of it), as a popup
         /// layer covers the layers below: N is the handler's number where it takes one (a button
-        /// of a row), else it picks the N-th part with that button.
+        /// of a row), else it picks the N-th part with that button. The screen's description
+        /// lists the names and the numbers a press takes.
         /// </summary>
         private void Press(string name, int number)
         {
             var names = new SortedSet<string>();
-            foreach (var layout in ShownBanner().Concat(ShownLayouts().Reverse()))
-            {
-                var parts = layout.GetComponentsInChildren<MonoBehaviour>().Where(part => part.GetType().Assembly == typeof(AppView).Assembly).ToList();
-                foreach (var part in parts)
-                {
-                    foreach (var handler in Handlers(part.GetType()))
-                    {
-                        names.Add(handler.Name);
-                    }
-                }
-                var pressed = parts.Where(part => Handlers(part.GetType()).Any(h => h.Name == name)).ToList();
+            foreach (var layout in PressedLayouts())
+            {
+                var parts = Parts(layout);
+                names.UnionWith(ButtonNames(parts));
+                var pressed = Pressed(parts, name);
                 if (pressed.Count == 0)
                 {
                     continue;
@@ -101,6 +96,40 @@
                 return;
             }
             throw new ArgumentException("no button " + name + " on the screens shown (" + string.Join(", ", names) + ")");
+        }
+
+        /// <summary>
+        /// The screens a press looks on, in its order: the Twitcher banner while it shows, then
+        /// the top layer's screens from the last one, as a popup layer covers the layers below.
+        /// </summary>
+        private IEnumerable<Component> PressedLayouts()
+        {
+            return ShownBanner().Concat(ShownLayouts().Reverse());
+        }
+
+        /// <summary>
+        /// A screen's parts that may have buttons: the app's views in its layout or below it.
+        /// </summary>
+        private static List<MonoBehaviour> Parts(Component layout)
+        {
+            return layout.GetComponentsInChildren<MonoBehaviour>().Where(part => part.GetType().Assembly == typeof(AppView).Assembly).ToList();
+        }
+
+        /// <summary>
+        /// The names of the buttons a screen's parts have, each once.
+        /// </summary>
+        private static IEnumerable<string> ButtonNames(IEnumerable<MonoBehaviour> parts)
+        {
+            return parts.SelectMany(part => Handlers(part.GetType())).Select(handler => handler.Name).Distinct();
+        }
+
+        /// <summary>
+        /// The parts that have the button NAME, in the screen's order: a press's N-th part is the
+        /// N-th of these.
+        /// </summary>
+        private static List<MonoBehaviour> Pressed(List<MonoBehaviour> parts, string name)
+        {
+            return parts.Where(part => Handlers(part.GetType()).Any(h => h.Name == name)).ToList();
         }
 
         /// <summary>
@@ -217,7 +246,7 @@
         }
 
         /// <summary>
-        /// The texts the top layer's screens show.
+        /// The texts the top layer's screens show, and the buttons a press finds on them.
         /// </summary>
         private void DescribeScreen(StringBuilder text)
         {
@@ -237,6 +266,59 @@
             {
                 text.AppendLine("twitcher banner: " + ((TwitcherNotificationView)banner).textLabel.text);
             }
+            DescribeButtons(text);
+        }
+
+        /// <summary>
+        /// The buttons a press finds on the screens shown, in the order it looks for them: the
+        /// Twitcher banner's, then the top layer's screens from the last one. A name that a screen
+        /// looked at earlier already has is left out, as a press never reaches it further on.
+        /// </summary>
+        private void DescribeButtons(StringBuilder text)
+        {
+            var seen = new HashSet<string>();
+            var buttons = new List<string>();
+            foreach (var layout in PressedLayouts())
+            {
+                var parts = Parts(layout);
+                foreach (string name in new SortedSet<string>(ButtonNames(parts)))
+                {
+                    if (seen.Add(name))
+                    {
+                        buttons.Add(DescribeButton(Pressed(parts, name), name));
+                    }
+                }
+            }
+            if (buttons.Count > 0)
+            {
+                text.AppendLine("buttons: " + string.Join(" | ", buttons));
+            }
+        }
+
+        /// <summary>
+        /// A button as a press takes it: its handler's name, then the numbers a press takes where
+        /// there are several (a row's buttons from 0, the parts that share the handler from 1),
+        /// and "off" where a press finds it hidden or switched off.
+        /// </summary>
+        private static string DescribeButton(List<MonoBehaviour> pressed, string name)
+        {
+            var method = Handlers(pressed[0].GetType()).First(h => h.Name == name);
+            var button = new StringBuilder(name);
+            Func<Component, int> buttons;
+            if (NumberedButtons.TryGetValue(pressed[0].GetType().Name + "." + name, out buttons))
+            {
+                int count = buttons(pressed[0]);
+                button.Append(count > 0 ? " 0-" + (count - 1) : " none");
+            }
+            else if (method.GetParameters().Length == 0 && pressed.Count > 1)
+            {
+                button.Append(" 1-" + pressed.Count);
+            }
+            if (!Pressable(pressed[0], name))
+            {
+                button.Append(" off");
+            }
+            return button.ToString();
         }
 
         /// <summary>
